The drawing code in RenderObjects repeats the same small steps in many places. It shifts field points onto the surface by the offset, builds the scaled font with its floor of 1, picks an item's scaled main image, sets up a dashed pen, and creates, uses and disposes a text brush. Because each copy is written out by hand, a later change to any of these rules has to be found and made in several places, and one copy can easily be missed. I want each rule to live in one place. What is drawn, and every public member, must stay exactly as it is.

RenderObjects has one job: to turn field items into pixels. Most of its methods do that with the same few steps, each copied out by hand. A field point becomes a surface point by adding the offset to X and Y. DrawAssociation does this for the source and target items, and again for every point of a line path. DrawName does it for the name position, and DrawLabel does it for its translate. Fonts for names and line labels are built as a new Font of sFontFace at Math.Max(1f, fFontSize * fScale), once in Render and once more for the line label in DrawAssociation. DrawLabel writes the same floor a third time with the label's own face and size. The Player, Ball and Marker cases in Render each spell out "as ImageInfoImage, then null or MainImageScale".

Pens and brushes are repeated in the same way. The Tag and Delay branches each make a pen, set a DashStyle, call DrawLine and dispose the pen. DrawSelection makes another dotted pen by hand. The Normal branch makes a pen and then changes its DashStyle inside a switch. Text is drawn three times with the same create-SolidBrush, DrawString, Dispose triple: in DrawName, for the line label, and for a free label's foreground.

Copying a few lines is not wrong in itself. The trouble is that these copies carry rules. The floor of 1 on font sizes is one. Another is the offset being added after the geometry is built, which keeps GetLinePath free of the surface. If one copy drifts, the result is a subtle visual mismatch. For example, line labels could take a different font size from names at small scales. Nothing would catch it, because every copy looks right on its own.

My plan is a small private Helpers region holding six static methods. ToSurface takes a field X and Y plus the offset and returns the PointF. ScaledFont takes a face, a size and the scale and returns the floored font. MainImage takes an image info and returns its MainImageScale, or null when the info is not an ImageInfoImage. LinePen makes a pen with a colour, a width and a DashStyle. DrawText fills in a brush of a given colour, draws the string at a point and disposes the brush. DrawDashedLine puts LinePen together with DrawLine and Dispose, so Tag and Delay become one call each. All of these are static because none of them needs instance state. That also lets the static DrawLabel use them. It is the reason ScaledFont takes the face and size as arguments instead of reading sFontFace and fFontSize itself.

I considered a ScaledFont that reads the instance fields directly, since two of the three callers use them. That would leave DrawLabel writing its own Math.Max, and the floor would still live in two places. Passing the face and size in costs little, and all three sites then share one rule. The callers in Render and DrawAssociation pass sFontFace and fFontSize. DrawLabel keeps its Arial fallback at the call site and passes its own FontSize.

MainImage takes its argument as object, not as a specific image-info base type. The three cases reach ImgInfo through different item subclasses, ItemPlayer, ItemBall and ItemMarker. An object parameter accepts whatever those properties return, and the "as ImageInfoImage" test inside is the same one that runs today. The Player case still needs its typed oInfo, because it checks BallImageScale for a holding player. So it keeps that variable and only its main-image line changes. The Ball and Marker cases lose their local oInfo entirely. Each sits inside its own if block, so dropping the declarations affects no other scope.

The Normal association branch needs the most care. Today it builds the pen with the default style and then sets Dot for Dribble or Dash for Hit. I am reshaping it to choose a DashStyle first, starting from DashStyle.Solid, and then call LinePen with it. A fresh Pen already has DashStyle.Solid, so setting Solid explicitly for the other base types changes nothing. The switch keeps the same two cases, and the comment about Dribble and Hit still holds word for word. I name the local styleLine to match the file's habit of type-word-first names, such as colourLine, pointStart and rectText.

Behaviour must not move by a pixel, so the order of arithmetic matters in the point shifts. DrawName currently computes PointX - Width/2 + offset.X. Evaluated left to right, that is (PointX - Width/2) + offset.X, which is exactly what ToSurface does with the first term passed in. The Y term is PointY + PointH / 2 + offset.Y, and it splits the same way. Whatever division PointH / 2 performs today, it still performs, because that expression is passed through unchanged. Take PointX 100, PointY 50, PointH 20, a measured width of 30 and an offset of (10, 5). The present lines give (100 - 15 + 10, 50 + 10 + 5) = (95, 65). The new lines give ToSurface(85, 60, offset), which is also (95, 65).

The font floor works the same. Take fFontSize 8 at scale 0.1. Render and the line label today give Math.Max(1, 0.8) = 1, and ScaledFont(sFontFace, 8, 0.1) gives 1 as well. At scale 2, both give 16. A free label with FontSize 12 at scale 0.05 gets 1 today and gets 1 from ScaledFont with the label's face. With no face set, it still falls back to "Arial".

For DrawLabel's translate, I compute the surface point through ToSurface and pass its X and Y to TranslateTransform. The sum is the same field coordinate plus offset as before, and it is still applied after Save and before the rotation. The rotation therefore still turns the text about its own centre. The DrawLabel comment currently says the floor of 1 is applied at that line. I am rewording it to say that ScaledFont applies the same floor as the names, so the comment stays true. The background fill in DrawLabel uses FillRectangle, not DrawString, so it keeps its own brush. DrawArrowHead fills a polygon and DrawZone uses RenderShape and an ImageInfoImageFile, and I leave all three alone. They do not share these patterns, and bending them to fit would be a new abstraction rather than removing a copy.

Nothing a caller sees changes. The public and internal accessors keep their names and meanings, and Render keeps its signature and still returns true. The static GetLinePath, PathLength and PathPoint, which the play engine calls directly, are untouched. The new members are all private. The pass order is not touched: zones, associations, items in LayerOrder, then selection marks unless printing. The alpha values are computed where they were and handed in already combined. The tag line, for instance, still gets Color.FromArgb(iAlpha, colourTag) at fWidth. The delay line still gets grey at Math.Max(1f, fWidth / 2) with a dot style. Selection marks are still dotted in colourSelect at width 1.

Disposal stays balanced. Every pen that LinePen makes is disposed by its caller, or inside DrawDashedLine. DrawText disposes its own brush. The fonts from ScaledFont are disposed at the same points as before: after the item loop in Render, after the line label in DrawAssociation, and at the end of DrawLabel.

A test should render a small field twice into bitmaps and compare them pixel for pixel. It should cover a curved Dribble line with a label, a Hit line, a plain line, a tag and a delay association, a named player holding a ball, a named marker, and a rotated label with a back colour. It should run once at scale 1 and once at a tiny scale, so the font floor is exercised. It should also set ShowCurrentLayer with a current layer id, so the faded alpha reaches every helper. The output must match what the drawing code produces today.

@@ -156,7 +156,7 @@
 
 			// One font serves every name in this pass and is disposed after the loop. The floor
 			// keeps the size positive at small scales: 8 × 0.1 = 0.8 becomes 1.
-			Font oFont = new Font(sFontFace, Math.Max(1f, fFontSize * fScale));
+			Font oFont = ScaledFont(sFontFace, fFontSize, fScale);
 			foreach (FieldData.Item oItem in alItems)
 			{
 				switch (oItem.ItemType)
@@ -167,7 +167,7 @@
 							// An item whose image info is not an ImageInfoImage gets a null image,
 							// and DrawImage then draws nothing for it.
 							ImageInfoImage oInfo = ((FieldData.ItemPlayer)oItem).ImgInfo as ImageInfoImage;
-							Image oImage = oInfo == null ? null : oInfo.MainImageScale;
+							Image oImage = MainImage(oInfo);
 							// A holding player switches to the ball picture only when its image
 							// info has one; otherwise the main picture stays.
 							if (htHolders.ContainsKey(oItem.ItemId) && oInfo != null && oInfo.BallImageScale != null)
@@ -184,15 +184,13 @@
 					case enItemType.Ball:
 						if (bShowOwners && !htHolders.ContainsValue(oItem))
 						{
-							ImageInfoImage oInfo = ((FieldData.ItemBall)oItem).ImgInfo as ImageInfoImage;
-							DrawImage(g, pointOffset, oItem.ItemPoint, oInfo == null ? null : oInfo.MainImageScale, Alpha(oItem));
+							DrawImage(g, pointOffset, oItem.ItemPoint, MainImage(((FieldData.ItemBall)oItem).ImgInfo), Alpha(oItem));
 						}
 						break;
 					case enItemType.Marker:
 						if (bShowFixed)
 						{
-							ImageInfoImage oInfo = ((FieldData.ItemMarker)oItem).ImgInfo as ImageInfoImage;
-							DrawImage(g, pointOffset, oItem.ItemPoint, oInfo == null ? null : oInfo.MainImageScale, Alpha(oItem));
+							DrawImage(g, pointOffset, oItem.ItemPoint, MainImage(((FieldData.ItemMarker)oItem).ImgInfo), Alpha(oItem));
 							// Marker names follow ShowMakerLabels, not ShowLabels, so player and
 							// marker names can be switched apart.
 							if (bShowMakerLabels)
@@ -338,8 +336,8 @@
 			{
 				return;
 			}
-			PointF pointStart = new PointF(oSource.ItemPoint.PointX + pointOffset.X, oSource.ItemPoint.PointY + pointOffset.Y);
-			PointF pointEnd = new PointF(oTarget.ItemPoint.PointX + pointOffset.X, oTarget.ItemPoint.PointY + pointOffset.Y);
+			PointF pointStart = ToSurface(oSource.ItemPoint.PointX, oSource.ItemPoint.PointY, pointOffset);
+			PointF pointEnd = ToSurface(oTarget.ItemPoint.PointX, oTarget.ItemPoint.PointY, pointOffset);
 			// For example, width 1 at scale 0.25 gives 0.5, which is raised to 1.
 			float fWidth = Math.Max(1f, 2f * fLineWidth * fScale);
 			int iAlpha = Alpha(oTarget);
@@ -359,21 +357,22 @@
 					PointF[] aPath = GetLinePath(new PointF(oSource.ItemPoint.PointX, oSource.ItemPoint.PointY), oLine);
 					for (int i = 0; i < aPath.Length; i++)
 					{
-						aPath[i] = new PointF(aPath[i].X + pointOffset.X, aPath[i].Y + pointOffset.Y);
+						aPath[i] = ToSurface(aPath[i].X, aPath[i].Y, pointOffset);
 					}
 					Color colourLine = bColouredLines ? oLine.LineType.LineColourObj : Color.Black;
-					Pen oPen = new Pen(Color.FromArgb(iAlpha, colourLine), fWidth);
 					// Dribble lines are dotted and Hit lines dashed; any other base type keeps a
 					// solid pen.
+					DashStyle styleLine = DashStyle.Solid;
 					switch (oLine.LineType.BaseType)
 					{
 						case enBaseLineType.Dribble:
-							oPen.DashStyle = DashStyle.Dot;
+							styleLine = DashStyle.Dot;
 							break;
 						case enBaseLineType.Hit:
-							oPen.DashStyle = DashStyle.Dash;
+							styleLine = DashStyle.Dash;
 							break;
 					}
+					Pen oPen = LinePen(Color.FromArgb(iAlpha, colourLine), fWidth, styleLine);
 					g.DrawLines(oPen, aPath);
 					oPen.Dispose();
 					// The head points along the last segment, which on a curve is its last
@@ -388,27 +387,19 @@
 						// The text's top-left corner, not its centre, goes at the half-length
 						// point of the path.
 						PointF pointMiddle = PathPoint(aPath, PathLength(aPath) / 2);
-						Font oFont = new Font(sFontFace, Math.Max(1f, fFontSize * fScale));
-						Brush oBrush = new SolidBrush(Color.FromArgb(iAlpha, colourLine));
-						g.DrawString(oLine.LineType.Label, oFont, oBrush, pointMiddle);
-						oBrush.Dispose();
+						Font oFont = ScaledFont(sFontFace, fFontSize, fScale);
+						DrawText(g, oLine.LineType.Label, oFont, Color.FromArgb(iAlpha, colourLine), pointMiddle);
 						oFont.Dispose();
 					}
 					break;
 				case enAssoicationMode.Tag:
 					Color colourTag = bColouredLines && oAssoc.TagLineType != null ? oAssoc.TagLineType.LineColourObj : Color.Black;
-					Pen oTagPen = new Pen(Color.FromArgb(iAlpha, colourTag), fWidth);
-					oTagPen.DashStyle = DashStyle.DashDot;
-					g.DrawLine(oTagPen, pointStart, pointEnd);
-					oTagPen.Dispose();
+					DrawDashedLine(g, Color.FromArgb(iAlpha, colourTag), fWidth, DashStyle.DashDot, pointStart, pointEnd);
 					break;
 				case enAssoicationMode.Delay:
 					// Half the line width, still at least 1, and grey whether or not lines are
 					// coloured.
-					Pen oDelayPen = new Pen(Color.FromArgb(iAlpha, Color.Gray), Math.Max(1f, fWidth / 2));
-					oDelayPen.DashStyle = DashStyle.Dot;
-					g.DrawLine(oDelayPen, pointStart, pointEnd);
-					oDelayPen.Dispose();
+					DrawDashedLine(g, Color.FromArgb(iAlpha, Color.Gray), Math.Max(1f, fWidth / 2), DashStyle.Dot, pointStart, pointEnd);
 					break;
 			}
 		}
@@ -485,11 +476,9 @@
 			SizeF sizeText = g.MeasureString(oItem.Name, oFont);
 			// Centred across the item, with the top of the text at the item's lower edge, PointY +
 			// PointH / 2.
-			PointF pointText = new PointF(oItem.ItemPoint.PointX - sizeText.Width / 2 + pointOffset.X,
-				oItem.ItemPoint.PointY + oItem.ItemPoint.PointH / 2 + pointOffset.Y);
-			Brush oBrush = new SolidBrush(Color.FromArgb(Alpha(oItem), colourSelect));
-			g.DrawString(oItem.Name, oFont, oBrush, pointText);
-			oBrush.Dispose();
+			PointF pointText = ToSurface(oItem.ItemPoint.PointX - sizeText.Width / 2,
+				oItem.ItemPoint.PointY + oItem.ItemPoint.PointH / 2, pointOffset);
+			DrawText(g, oItem.Name, oFont, Color.FromArgb(Alpha(oItem), colourSelect), pointText);
 		}
 
 		/// <summary>
@@ -501,13 +490,14 @@
 			{
 				return;
 			}
-			// Uses Arial when the label has no face, and the floor of 1 keeps small scales from
-			// giving a size that is zero or less.
-			Font oFont = new Font(String.IsNullOrEmpty(oLabel.FontFace) ? "Arial" : oLabel.FontFace, Math.Max(1f, oLabel.FontSize * fScale));
+			// Uses Arial when the label has no face; ScaledFont applies the same floor of 1 as the
+			// names, so small scales never give a size that is zero or less.
+			Font oFont = ScaledFont(String.IsNullOrEmpty(oLabel.FontFace) ? "Arial" : oLabel.FontFace, oLabel.FontSize, fScale);
 			SizeF sizeText = g.MeasureString(oLabel.Name, oFont);
 			// Save and Restore keep this translate and rotate out of everything drawn afterwards.
 			GraphicsState oState = g.Save();
-			g.TranslateTransform(oLabel.ItemPoint.PointX + pointOffset.X, oLabel.ItemPoint.PointY + pointOffset.Y);
+			PointF pointLabel = ToSurface(oLabel.ItemPoint.PointX, oLabel.ItemPoint.PointY, pointOffset);
+			g.TranslateTransform(pointLabel.X, pointLabel.Y);
 			// Right, Down and Left turn the text clockwise by 90, 180 and 270 degrees about the
 			// label's point.
 			switch (oLabel.Facing)
@@ -534,9 +524,7 @@
 				g.FillRectangle(oBack, rectText);
 				oBack.Dispose();
 			}
-			Brush oBrush = new SolidBrush(Color.FromArgb(iTextAlpha, Color.FromArgb(oLabel.ForeColour)));
-			g.DrawString(oLabel.Name, oFont, oBrush, rectText.Location);
-			oBrush.Dispose();
+			DrawText(g, oLabel.Name, oFont, Color.FromArgb(iTextAlpha, Color.FromArgb(oLabel.ForeColour)), rectText.Location);
 			g.Restore(oState);
 			oFont.Dispose();
 		}
@@ -545,8 +533,7 @@
 		{
 			// Keyed on PointId, so items that share one point get a single mark.
 			Hashtable htDone = new Hashtable();
-			Pen oPen = new Pen(colourSelect, 1);
-			oPen.DashStyle = DashStyle.Dot;
+			Pen oPen = LinePen(colourSelect, 1, DashStyle.Dot);
 			foreach (FieldData.Item oItem in alItems)
 			{
 				FieldData.Point oPoint = oItem.ItemPoint;
@@ -568,6 +555,59 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// A field point moved onto the drawing surface by the offset.
+		/// </summary>
+		private static PointF ToSurface(float fX, float fY, Point pointOffset)
+		{
+			return new PointF(fX + pointOffset.X, fY + pointOffset.Y);
+		}
+
+		/// <summary>
+		/// A font of the given face at size × scale, with a floor of 1 so small scales never give
+		/// a size that is zero or less.
+		/// </summary>
+		private static Font ScaledFont(string sFace, float fSize, float fScale)
+		{
+			return new Font(sFace, Math.Max(1f, fSize * fScale));
+		}
+
+		/// <summary>
+		/// The scaled main image of an item's image info, or null when the info is not an
+		/// ImageInfoImage.
+		/// </summary>
+		private static Image MainImage(object oImgInfo)
+		{
+			ImageInfoImage oInfo = oImgInfo as ImageInfoImage;
+			return oInfo == null ? null : oInfo.MainImageScale;
+		}
+
+		/// <summary>
+		/// A pen of the given colour, width and dash style; the caller disposes it.
+		/// </summary>
+		private static Pen LinePen(Color colour, float fWidth, DashStyle styleDash)
+		{
+			Pen oPen = new Pen(colour, fWidth);
+			oPen.DashStyle = styleDash;
+			return oPen;
+		}
+
+		private static void DrawDashedLine(Graphics g, Color colour, float fWidth, DashStyle styleDash, PointF pointFrom, PointF pointTo)
+		{
+			Pen oPen = LinePen(colour, fWidth, styleDash);
+			g.DrawLine(oPen, pointFrom, pointTo);
+			oPen.Dispose();
+		}
+
+		private static void DrawText(Graphics g, string sText, Font oFont, Color colour, PointF pointText)
+		{
+			Brush oBrush = new SolidBrush(colour);
+			g.DrawString(sText, oFont, oBrush, pointText);
+			oBrush.Dispose();
+		}
+		#endregion
+
 		#region Layers
 		private static bool IsLayerVisible(FieldData oData, int iLayerId)
 		{
